Removing a form or group that appears on several cards can stop because one card still has sub-groups under it, yet cards handled earlier in the same run are already gone from the database. A removal blocked for that reason should leave every card untouched.

The OK handler walks the lines of DELMODCARDGRP once and does two jobs per line: it looks at DELMODCARDGRPCHD to see whether the line still has children, and if not it goes straight on to CheckRowsetTreeIntegrity and DeleteLine. The two jobs differ in weight. DeleteLine on rsCurr only reaches the database through the UpdateToDb call after the loop, which bError guards, but card deletions made by CheckRowsetTreeIntegrity stay in the database even when the form ends with Cancel. So a child found on a later line comes too late to protect the earlier cards.

Take two lines, where the first has no children and is the last rowset of its card, and the second has one child. Today line 0 goes through CheckRowsetTreeIntegrity and, once the user agrees, its card is deleted; then line 1 sets bError, UpdateToDb is skipped and DialogResult is Cancel, with the first card missing. With the child check run over all lines first, line 1 sets bError before CheckRowsetTreeIntegrity is called at all, the removal loop never starts, and both cards survive. With two childless lines, both loops run to the end and the same removals happen in the same order as now.

I prefer two loops to postponing the card deletions inside CheckRowsetTreeIntegrity. That would mean splitting its question from its write and remembering which cards were agreed to, whereas the child check reads only rows that are already loaded and can simply go first. The second loop has to select each line again, because CheckRowsetTreeIntegrity and DeleteLine work on the current line. The visible difference is that the blocking message now comes before any confirmation.

One case remains: if the user accepts one card and then declines a later one, the first deletion still stands. That is a choice made midway, not a condition that can be known beforehand, so I leave it and make the closing comment say exactly that. A test should pin the mixed case in both line orders, expecting no card deletion and a Cancel result, and also the all-childless case. The form is opened for both forms and groups, and the handler is shared, so both modes deserve a run.

@@ -238,7 +238,7 @@
 				for (int nLine=0; nLine<rsCurr.LineCount && !bError; nLine++)
 				{
 					// Selecting the line makes it current, so the child rowset and the CARDNAME
-					// and key values read below belong to it.
+					// value read below belong to it.
 					rsCurr.SelectLine(nLine, true, false);
 
 					// 1. Check if there's still rowset -> if yes, not allowed to delete integrity ...
@@ -255,14 +255,20 @@
 										MessageBoxButtons.OK, MessageBoxIcon.Stop);
 						bError = true;
 					}
+				}
+
+				//2. remove rowset and rowset tree ...
+				// This waits until no line is blocked by children, because a card deletion is
+				// written at once and an error on a later line would not take it back.
+				for (int nLine=0; nLine<rsCurr.LineCount && !bError; nLine++)
+				{
+					// CheckRowsetTreeIntegrity and DeleteLine both work on the current line.
+					rsCurr.SelectLine(nLine, true, false);
+
+					if (CheckRowsetTreeIntegrity(rsCurr))
+						rsCurr.DeleteLine();
 					else
-					{						
-						//2. remove rowset and rowset tree ...
-						if (CheckRowsetTreeIntegrity(rsCurr))
-							rsCurr.DeleteLine();
-						else
-							bError = true;
-					}
+						bError = true;
 				}
 				
 				//if no error during check, update the database
@@ -270,7 +276,7 @@
 					throw new ApplicationException("RowsetDef Integrity : Cannot write integrity !");
 
 				// Cancel means nothing from DELMODCARDGRP was written. Card deletions already made
-				// by CheckRowsetTreeIntegrity for earlier lines remain in the database.
+				// by CheckRowsetTreeIntegrity remain only if the user declined a later line.
 				DialogResult = bError ? DialogResult.Cancel : DialogResult.OK;
 			}
 
